Saving campaign attachments can fail and then look as if it worked. When the database write for a questionnaire order, an app order or the overlay throws, the save reports failure. Trying again often reports success with nothing written, because the campaign already holds the values that never reached the database. A failed save should leave the change outstanding, so that repeating it writes it, and the campaign should keep the last stored values meanwhile. The campaign's change timestamp should also follow every row actually written, even when a later row, or the timestamp itself, fails.

The three kinds of attachment decide what to write in the same way: they compare what the user sees with what the in-memory row object holds. Questionnaire links and apps compare _No with the list position, and the overlay compares its _New fields with the plain ones. That only works while the plain fields mirror the database. All three save paths break this, because they assign the new value to the row object first and call Update or Insert afterwards.

When that write throws, the assignment survives. SaveQuestionnaries sets cq._No to index and then calls cq.Update(); SaveApp sets m._No and then calls m.Update(); SaveOverlay overwrites the whole set of stored fields before it reaches Insert or Update. Each catch returns false, which is honest, but the object now claims a state the table does not have. The next attempt compares against that claim and can find nothing to do.

Two swapped questionnaires show it. Stored A._No is 1 and B._No is 0, and the list is [A,B]. The save writes A as 0, sets B to 1 in memory, and B's Update throws. The result is false. On the second try A holds 0 at position 0 and B holds 1 at position 1, so no order change is detected, no link is written, and the method returns true while both rows are stored with 0. With the new lines B goes back to 0 when its Update throws, so the second try sees 0 at position 1, renumbers both links and writes them.

Apps behave alike. With X at _No 1, Y at 0 and Z at 2, in that list order, X and Y are candidates. If X is written and Y fails, SaveApps returns Y as failed, yet Y already carries 1. Calling it again finds no candidates and returns an empty list, which reads as complete success. Once the old number is put back, Y is still a candidate the second time and its Update runs again.

For the overlay, take a stored transparency of 80 and a new value of 50. A failed Update leaves _Transparency at 50, so unless _HasChanged is set or some other field differs, the retry compares 50 with 50, skips the block and returns true. Putting 80 back makes the retry see 50 against 80 and write. It also keeps copyOverlayToNewValues meaningful after a failure, since that method fills the input fields from the stored ones.

The overlay offers a cheaper route: set _HasChanged to true in the catch, since SaveOverlay already honours that flag. I decide against it. It would force a retry, but the plain fields would still hold values the database never accepted, and anything that reads them as stored values would be misled. It also does nothing for the links and apps, whose decision rests on _No. Putting the old values back is one rule that suits all three.

The overlay has fourteen fields to put back. I want to avoid a separate holder class that repeats the type of each one, because several are nullable and the save casts them through byte. A helper that reads them into locals and returns an Action writing them back keeps the types inferred and the list in one place. It leaves out _ChangeTimestamp, as every attempt sets that freshly before writing. The action also holds on to the overlay object it was given, so it restores the right one even if _MyOverlay is replaced in between.

Restoring must only happen when the row write itself fails. If Insert succeeds and the campaign timestamp then throws, the row exists and the new values are the true stored ones. So the inner try covers just Insert and Update, and _IsNew and _HasChanged are cleared straight after it. In SaveApp the Insert branch still clears _IsNew only after a successful insert, so a new app that fails stays new and is inserted on the next try.

The timestamp has the same weakness one step later. In SaveQuestionnaries it is updated only at the end, so when A is written and B throws, the stored order has moved but the campaign does not say so. And if UpdateLastChangeTimestamp itself throws after all rows are written, the next save finds no differences and never stamps the campaign. Anything that relies on the timestamp to notice changes would probably miss them.

I therefore keep a private flag that says rows have been written without a timestamp yet. It is raised after a successful row write and lowered only once UpdateLastChangeTimestamp returns. Every save ends by settling it, even when that save has no rows of its own, except an overlay save that fails before reaching that step. In the ordinary case the flag is down and an unchanged save still issues nothing. One flag for all three kinds is enough, because they share a single campaign timestamp.

Settling comes in a throwing and a non-throwing form, because the methods differ today in how they fail. SaveApps and RemoveSelectedApps let a timestamp exception reach the caller, and RemoveQuestionnarie and DeleteOverlay rely on their own catch, so those four keep the throwing form. SaveQuestionnaries and SaveOverlay answer with a bool and use the other. In SaveQuestionnaries that also means the catch is reached only through a failure before the stamp, so its own attempt at the timestamp is never a second try at the same stamp.

Callers keep the same signatures and result shapes. The control that runs SaveQuestionnaries, SaveOverlay and DeleteOverlay passes them as bool-returning calls, and the apps control returns the lists from SaveApps and RemoveSelectedApps. What they can notice is that a repeated save now really writes, that a failed one leaves _No and the stored overlay fields as they were, and that a questionnaire save that fails partway may still move the timestamp. SaveQuestionnaries still stops at the first failing link.

All of this assumes that Insert, Update and UpdateLastChangeTimestamp signal trouble by throwing, which is what the existing catch blocks imply. If one of them swallows errors and returns quietly, the save cannot tell, and that remains to be checked. Concurrent saves on one campaign are no safer than before: the flag is a plain field, and at worst an overlap probably costs one extra or one late timestamp.

Tests should use rows whose Update can be made to throw once. For [A,B] with 1 and 0, fail B, expect false, B._No back at 0 and one timestamp, then save again and expect B written as 1. Do the same for Y in the app example, and for an overlay going from 80 to 50, checking _Transparency after the failure. A last case should let the rows succeed and the timestamp throw, then expect the next save to write no row but to stamp the campaign once.

@@ -8,7 +8,9 @@
  * an asynchronous packet load, where a counter makes sure only the newest request's result is
  * kept. Save and remove methods call UpdateLastChangeTimestamp only when they actually wrote
  * something, and several of them catch every exception and report it as false, null or a list of
- * failed items.
+ * failed items. When a row write fails, the in-memory row gets its stored values back, so the next
+ * save still sees the difference and writes it. A timestamp that could not be written stays
+ * pending and is written by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
 {
     public partial class Campaign_Ex : Campaign
     {
+        #region Pending timestamp
+        /// <summary>
+        /// True while attachment rows have been written or deleted but the campaign's change
+        /// timestamp has not followed yet. Questionnaires, overlay and apps share it, because they
+        /// all share the one campaign timestamp.
+        /// </summary>
+        private bool _attachmentTimestampPending;
+        /// <summary>
+        /// Updates the change timestamp if one is pending and does nothing otherwise. If the update
+        /// throws, the flag stays set, so a later call tries again.
+        /// </summary>
+        private void writePendingTimestamp()
+        {
+            if (_attachmentTimestampPending)
+            {
+                UpdateLastChangeTimestamp();
+                _attachmentTimestampPending = false;
+            }
+        }
+        /// <summary>
+        /// Same as writePendingTimestamp, but reports an exception as false.
+        /// </summary>
+        private bool tryWritePendingTimestamp()
+        {
+            try
+            {
+                writePendingTimestamp();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion Pending timestamp
         #region Questionnarie
         /// <summary>
         /// Works in two passes. The first pass sets hasChanged when any questionnaire that already
@@ -38,7 +75,9 @@
         /// inserts a link for each questionnaire that has none and, once hasChanged is true,
         /// rewrites _No on each existing link it reaches. Example: list [A,B] with stored A._No=1
         /// and B._No=0 gives A at position 0, which differs from 1, so both links are updated to
-        /// A=0 and B=1. Any exception returns false.
+        /// A=0 and B=1. Any exception returns false and stops at the failing link, which keeps its
+        /// stored _No. In the example, if B fails, B._No is 0 again, so the next save finds the
+        /// difference and writes it. Links written before the failure still update the timestamp.
         /// </summary>
         public bool SaveQuestionnaries()
         {
@@ -79,6 +118,7 @@
                         link._No = index;
                         link.SqlFactory = this.SqlFactory;
                         link.Insert();
+                        _attachmentTimestampPending = true;
                         _Questionnaries.Add(link);
 
                         // An insert counts as a change, so every existing link visited after this
@@ -94,20 +134,30 @@
                             // seen, so saving an unchanged list issues no updates.
                             if (hasChanged)
                             {
+                                var storedNo = cq._No;
                                 cq._No = index;
-                                cq.Update();
+                                try
+                                {
+                                    cq.Update();
+                                }
+                                catch
+                                {
+                                    // The row still holds the old number, so the link must too;
+                                    // otherwise the next save would find nothing to write.
+                                    cq._No = storedNo;
+                                    throw;
+                                }
+                                _attachmentTimestampPending = true;
                             }
                         }
                     }
                 }
-                if (hasChanged)
-                {
-                    UpdateLastChangeTimestamp();
-                }
-                return true;
+                return tryWritePendingTimestamp();
             }
             catch
             {
+                // Some links may have been written before the failure.
+                tryWritePendingTimestamp();
                 return false;
             }
         }
@@ -125,7 +175,8 @@
                 {
                     link.Delete();
                 }
-                UpdateLastChangeTimestamp();
+                _attachmentTimestampPending = true;
+                writePendingTimestamp();
                 return link;
             }
             catch
@@ -438,7 +489,10 @@
                 {
                     _MyOverlay.Delete();
                     if (!_MyOverlay._IsNew)
-                        UpdateLastChangeTimestamp();
+                    {
+                        _attachmentTimestampPending = true;
+                        writePendingTimestamp();
+                    }
                     loadOverlayData();
                 }
                 return true;
@@ -453,7 +507,9 @@
         /// and returns true when nothing needed saving. Intervals convert back from seconds times
         /// 1000 and minutes times 60000, so 45 becomes 45000 and 5 becomes 300000. New overlays are
         /// inserted and flagged as no longer new; stored ones are updated. Any exception returns
-        /// false.
+        /// false. If the row could not be written, the stored fields get their former values back
+        /// while the _New* fields keep the edits, so saving again writes them. Example: stored
+        /// transparency 80 edited to 50 is 80 again after a failure, and 50 still differs from it.
         /// </summary>
         public bool SaveOverlay()
         {
@@ -461,6 +517,7 @@
             {
                 if (_MyOverlay._HasChanged || overlaySettingsHasChanged())
                 {
+                    Action restoreStoredValues = rememberStoredOverlayValues(_MyOverlay);
                     _MyOverlay._OverlayInterval = _MyOverlay._NewOverlayInterval * 1000;
                     _MyOverlay._CornerChangeInterval = _MyOverlay._NewCornerChangeInterval * 60000;
                     _MyOverlay._DisplayPercentageHeight = (byte)_MyOverlay._NewDisplayPercentageHeight;
@@ -499,22 +556,68 @@
                         _MyOverlay._BottomRight = _MyOverlay._NewBottomRight;
                     }
                     _MyOverlay._ChangeTimestamp = TimeHelper.TimeInMillis;
-                    if (_MyOverlay._IsNew)
+                    try
                     {
-                        _MyOverlay.Insert();
-                        _MyOverlay._IsNew = false;
+                        if (_MyOverlay._IsNew)
+                            _MyOverlay.Insert();
+                        else
+                            _MyOverlay.Update();
                     }
-                    else
-                        _MyOverlay.Update();
+                    catch
+                    {
+                        restoreStoredValues();
+                        throw;
+                    }
+                    // From here on the row is stored, so a failing timestamp must not undo it.
+                    _MyOverlay._IsNew = false;
                     _MyOverlay._HasChanged = false;
-                    UpdateLastChangeTimestamp();
-                }
-                return true;
+                    _attachmentTimestampPending = true;
+                }
+                return tryWritePendingTimestamp();
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the stored fields that SaveOverlay overwrites and returns an action that puts them
+        /// back on the same overlay. _ChangeTimestamp is left out, because every save attempt sets
+        /// a fresh one before writing.
+        /// </summary>
+        private Action rememberStoredOverlayValues(CntOverlay_Ex overlay)
+        {
+            var overlayInterval = overlay._OverlayInterval;
+            var cornerChangeInterval = overlay._CornerChangeInterval;
+            var percentageHeight = overlay._DisplayPercentageHeight;
+            var percentageWidth = overlay._DisplayPercentageWidth;
+            var distance = overlay._Distance;
+            var maxXMove = overlay._MaxXMove;
+            var maxYMove = overlay._MaxYMove;
+            var transparency = overlay._Transparency;
+            var cornersAndMovement = overlay._CornersAndMovement;
+            var movementInCorner = overlay._MovementInCorner;
+            var topLeft = overlay._TopLeft;
+            var topRight = overlay._TopRight;
+            var bottomLeft = overlay._BottomLeft;
+            var bottomRight = overlay._BottomRight;
+            return () =>
+            {
+                overlay._OverlayInterval = overlayInterval;
+                overlay._CornerChangeInterval = cornerChangeInterval;
+                overlay._DisplayPercentageHeight = percentageHeight;
+                overlay._DisplayPercentageWidth = percentageWidth;
+                overlay._Distance = distance;
+                overlay._MaxXMove = maxXMove;
+                overlay._MaxYMove = maxYMove;
+                overlay._Transparency = transparency;
+                overlay._CornersAndMovement = cornersAndMovement;
+                overlay._MovementInCorner = movementInCorner;
+                overlay._TopLeft = topLeft;
+                overlay._TopRight = topRight;
+                overlay._BottomLeft = bottomLeft;
+                overlay._BottomRight = bottomRight;
+            };
         }
         /// <summary>
         /// Compares each edited field with the stored value converted the same way as
@@ -721,10 +824,12 @@
         }
         /// <summary>
         /// Collects apps that are new or whose _No differs from their position. If there are none,
-        /// nothing is written and an empty list is returned. Otherwise SaveApp runs for every app,
+        /// no app is written and an empty list is returned. Otherwise SaveApp runs for every app,
         /// and unchanged ones return true without writing. Example: [X(_No 1), Y(_No 0), Z(_No 2)]
         /// gives two candidates. If one save fails, 1 is less than 2, so the timestamp is still
-        /// updated. _MyApps must be non-null, because nothing here catches exceptions.
+        /// updated, and the failed app is a candidate again on the next call. A timestamp left
+        /// pending by an earlier failure is written even when there are no candidates. _MyApps must
+        /// be non-null, because nothing here catches exceptions.
         /// </summary>
         public List<PmAppCnt_Ex> SaveApps()
         {
@@ -744,40 +849,53 @@
                 }
             }
             if (failedApps.Count < savedApps.Count)
-                UpdateLastChangeTimestamp();
+                _attachmentTimestampPending = true;
+            writePendingTimestamp();
             return failedApps;
         }
         /// <summary>
-        /// New apps are inserted with _No set to the index of the first entry with the same
-        /// _AppContentID and _ContentID, not the no argument. Stored apps are updated only when
-        /// their _No differs from no. Returns true when nothing needs writing and false on any
-        /// exception.
+        /// New apps are always written, stored apps only when their _No differs from no. Returns
+        /// true when nothing needs writing and false on any exception. After a failure the app
+        /// keeps its former _No and newness, so saving it again repeats the write.
         /// </summary>
         public bool SaveApp(PmAppCnt_Ex m, int no)
         {
             try
             {
+                if (m._IsNew || m._No != no)
+                    writeAppRow(m);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Inserts a new app or updates a stored one, with _No set to the index of the first entry
+        /// with the same _AppContentID and _ContentID. If that throws, _No is put back before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void writeAppRow(PmAppCnt_Ex m)
+        {
+            var storedNo = m._No;
+            try
+            {
+                m._No = _MyApps.IndexOf(_MyApps.Where((X => X._AppContentID == m._AppContentID && X._ContentID == m._ContentID)).First());
                 if (m._IsNew)
                 {
-                    m._No = _MyApps.IndexOf(_MyApps.Where((X => X._AppContentID == m._AppContentID && X._ContentID == m._ContentID)).First());
                     m.Insert();
                     m._IsNew = false;
-                    m._HasChanged = false;
-                    return true;
-                }
-                if (m._No != no && !m._IsNew)
-                {
-                    m._No = _MyApps.IndexOf(_MyApps.Where((X => X._AppContentID == m._AppContentID && X._ContentID == m._ContentID)).First());
+                }
+                else
                     m.Update();
-                    m._HasChanged = false;
-                    return true;
-                }
-                return true;
             }
             catch
             {
-                return false;
-            }
+                m._No = storedNo;
+                throw;
+            }
+            m._HasChanged = false;
         }
         /// <summary>
         /// Reloads the app links from the database ordered by _No, discarding unsaved edits and
@@ -816,7 +934,10 @@
             if (failedDelete.Count < items.Count)
             {
                 if (items.Find(i => i._IsNew == false) != null)
-                    UpdateLastChangeTimestamp();
+                {
+                    _attachmentTimestampPending = true;
+                    writePendingTimestamp();
+                }
             }
             return failedDelete;
         }
